The review-state tests cover one save followed by one load, and never a second save to the same file. If a later save failed to replace an earlier one, reopening an archive would bring back stale captions and album names, and the user's latest review work would be lost. The tests should cover this.

The round-trip test builds edited posts with `Parsed()` and saves them with `ReviewStateIo.SaveFromPosts`. It writes the result once with `WriteToFile` and reads it back with `ReadFromFile`. It then checks that `ApplyToPosts` restores every per-media list, though of the hashtags only the first image's list, and the album names onto a fresh `Parsed()` set. The header comment describes the same single save. In the app a review file is probably saved many times during one session. What the user depends on is that the latest save wins. Nothing checks that today: writing the same file twice is never exercised.

I add a separate fact rather than extend the existing round-trip test. That test already pins what each field restores to. Folding a second write into it would blur which assertion fails when something breaks. The new test saves one set of edits, saves a different set to the same path, applies the file to a fresh parse and expects only the second set. It uses only calls the file already makes in the same way. The header comment gains one sentence, because it summarises what the tests cover.

I keep the changed fields to ones whose restore behaviour the round-trip test already shows works: `PerMediaText` and `AlbumName`. The first save has captions "first caption" and "second caption" with album "Summer". The second save has "third caption" and "fourth caption" with album "Winter". After both writes, the fresh post 0 must hold the second pair and "Winter". I avoid flipping `IncludePostInUpload` back to true, since I have not checked what its default is or how `ApplyToPosts` treats an unchanged value. The file name differs from the round-trip test's "review.json", so the two tests never share a file, even if `Dir` turns out to be shared.

If the second save were appended, the read would probably throw a JsonException. If the first save were kept, `PerMediaText` would come back as the first pair and the album as "Summer", and the new test would fail. With correct overwriting it passes.

@@ -1,7 +1,8 @@
 /*
  * These tests check two services. ReviewStateIo saves review edits from posts with SaveFromPosts,
  * writes and reads them as a file, and applies them with ApplyToPosts to a freshly parsed set of
- * posts with the same shape. A missing file reads as no edits, and malformed JSON throws.
+ * posts with the same shape. A second save to the same file replaces the first, a missing file
+ * reads as no edits, and malformed JSON throws.
  * LicenseValidator is pointed at the stub through a license_config.json file, and a saved approval
  * in settings does not count without the server accepting the key.
  */
@@ -62,6 +63,27 @@
         }
 
         [Fact]
+        public void ReviewState_SavedTwiceToOneFile_RestoresOnlyTheLatestEdits()
+        {
+            string file = Path.Combine(Dir, "review-twice.json");
+            var earlier = Parsed();
+            earlier[0].PerMediaText = new List<string> { "first caption", "second caption" };
+            earlier[0].AlbumName = "Summer";
+            ReviewStateIo.WriteToFile(ReviewStateIo.SaveFromPosts("export.zip", earlier), file);
+
+            // The later save goes to the same path and must replace the earlier one entirely.
+            var later = Parsed();
+            later[0].PerMediaText = new List<string> { "third caption", "fourth caption" };
+            later[0].AlbumName = "Winter";
+            ReviewStateIo.WriteToFile(ReviewStateIo.SaveFromPosts("export.zip", later), file);
+            var fresh = Parsed();
+            ReviewStateIo.ApplyToPosts(fresh, ReviewStateIo.ReadFromFile(file));
+
+            Assert.Equal(later[0].PerMediaText, fresh[0].PerMediaText);
+            Assert.Equal("Winter", fresh[0].AlbumName);
+        }
+
+        [Fact]
         public void ReviewState_MissingFileIsNothing_AndAMalformedOneThrows()
         {
             var posts = Parsed();
